The dance tests can only play a dance one of two ways: every button hit inside its perfect ring, or nothing tapped at all. There is no way to play part of a dance, so nothing checks that the score grows with each button hit on the beat. The whole range between a total under 2000 and a total over 2000 goes untested. The dance helpers should be able to stop tapping after a chosen number of buttons and report how many they actually hit. Existing callers, including the makeup tests, must keep working unchanged. New cases should cover a partly played dance and a limit of zero.

Today `DanceToTheScoreScreen` closes the tutorial and then waits, for up to 60 seconds, until `go_on` appears. On each frame it looks at every `DanceSceneButtonClick`. When `pTapOnTheBeat` is true, it taps any button whose `ClickEffects` scale lies strictly between 0.4 and 0.6 and whose `BoxCollider` still has a width above zero. `PlayTheDance` calls it, waits six seconds, and parses `UI - Label - ScoreTotal`. So the only choices are all or nothing. The tests built on this assert that a tapped dance passes 2000 and an untapped one stays under it. Between those two points nothing is pinned down. A dance score that ignored every hit after the first, or counted only the last one, would still pass both tests as long as the extremes landed on the right side of 2000.

What I want is a cap on how many different buttons the helper hits on the beat. With the cap, a test can play three buttons and compare the result against a dance with no taps. I also want the helper to report how many buttons it really hit. Otherwise a test with a cap of three cannot tell a real three-hit dance from one where the rings never lined up and nothing was tapped.

I keep the cap as a parameter, not a separate helper, because the tapping loop is the one place that knows which buttons were hit. A second loop would copy the ring window, the collider check and the camera projection, and the two copies would drift. The parameter is optional and defaults to `int.MaxValue`. That keeps `PlayTheDance(false)` in the makeup tests and `PlayTheDance(true)` in the well-played test compiling and doing what they do now. The makeup tests call `PlayTheDance(false)` and then read `UI - Label - ScoreMakeUp`, so the signature may only grow by an optional argument.

Counting needs care. The loop runs every frame, and a button can still sit in its ring with a non-zero collider on the frame after it was tapped if the game has not shrunk the collider yet. Counting taps would then count one button twice and use up the cap early. So I keep a `HashSet<DanceSceneButtonClick>` of buttons tapped so far, and the cap applies to its size. A button already in the set may still be tapped again. That keeps today's retry-until-the-collider-closes behaviour for buttons the helper has chosen to hit. A button not in the set is tapped only while the set holds fewer than `pMaxTaps` entries. With the default cap the extra condition is always true, so the set never changes which taps happen.

The set holds Unity objects. Those override equality and hashing by instance, so `Contains` on a live button finds it, and a button destroyed later still counts toward `Count`. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so the import comes in as well.

`DanceToTheScoreScreen` now returns the set's size. Its existing direct callers, `PlayTheDance` and the back-button test, ignore the result. A call that throws away an int still compiles.

To read the total after a direct call to `DanceToTheScoreScreen`, the six-second wait and the parse move into a small private `ReadTheTotal`. `PlayTheDance` becomes that helper plus the dance call. The comment about the six seconds and `int.Parse` moves with the lines it describes, so it stays true. The summary of `PlayTheDance` and the header comment gain a mention of the cap. The comment inside the loop gains a sentence on how the cap treats buttons it has already hit. Its existing claim that `pTapOnTheBeat` false taps nothing still holds.

Here is an example. Take `PlayTheDance(true)` as the well-played test calls it. Before, every button found inside the ring with an open collider is tapped. After, `pMaxTaps` is `int.MaxValue`, and `tapped.Count < int.MaxValue` is always true, so every such button is still tapped. The total is read the same way. Now take `DanceToTheScoreScreen(true, 3)`. The first three buttons that reach the window are tapped and added to the set. A fourth button in its ring finds `Count` equal to 3 and not itself in the set, so it passes untapped, as does every later one. The method returns 3. With `DanceToTheScoreScreen(true, 0)` the condition `tapped.Count < 0` is false from the start. Nothing is tapped, the return is 0, and the dance plays like `pTapOnTheBeat` false.

The first new test plays an untapped dance and records its total and its `UI - Label - ScoreDance` value. It then leaves through `go_on` to the map, just as the high-score test does after a no-tap dance, and starts again. Next it plays with a cap of three and asserts that exactly three buttons were hit. It asserts that the total and the dance category are both higher than in the untapped run. Finally it asserts that the four category labels still add up to the total, the same check the high-score test makes on an untapped dance. I do not claim where three hits land relative to 2000. Nothing in the file tells me how much a perfect hit is worth, and the only single-tap figure here, 50, belongs to a tap 0.8 seconds after a button appears, not to a tap in the ring. For the same reason the partial dance is the last thing that test does. If its total were over 2000, `go_on` would open the photo popup and not return to the map, so I don't navigate after it.

The second test pins the zero cap. An untapped dance is played and its total kept. The test returns to the map and starts a fresh run with a cap of zero, then asserts that the helper reports no hits and that the total matches. This guards the edge where an off-by-one in the cap check, such as `<=`, would let a single button through. That button would show up as a higher total.

Both tests rely on `GameWorld.Start` giving each run fresh saved data, which the high-score test's comment says it does. So the dress-up, makeup and spa parts of the total should be the same in both runs, and the comparison isolates the dance part. That the categories do not carry anything over between runs is probably true but still has to be checked against how `Start` resets state.

I considered having the cap count taps, not buttons, and rejected it for the double-count reason above. I also considered having `PlayTheDance` return the hit count. That would change the int its callers get, and two tests here rely on it being the total. A separate `ReadTheTotal` keeps `PlayTheDance`'s meaning intact and lets the new tests get both numbers.

No check is loosened. The well-played, back-button, high-score and makeup paths all take the default cap and behave as before. The only observable difference for existing callers is that `DanceToTheScoreScreen` now hands back a count they may ignore.

@@ -3,8 +3,10 @@
  * and the score screen with its photo and high score. Buttons are found with FindObjectsOfType and
  * tapped at the screen point their layer's camera projects them to, so each tap goes through
  * World.Tap like a touch. PlayTheDance and DanceToTheScoreScreen close the tutorial themselves, so
- * their tests start without StartDancing.
+ * their tests start without StartDancing. Either can stop tapping after a given number of buttons,
+ * so a partly played dance can be compared with one where nothing is tapped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TabTale.Plugins.PSDK;
 using UnityEngine;
@@ -44,36 +46,54 @@
         /// </summary>
         public static string Label(string pName) => GameWorld.Component<UILabel>(pName).text;
 
-        /// <summary>Closes the tutorial and dances, tapping each button inside its perfect ring or none; returns the shown total.</summary>
-        public static int PlayTheDance(bool pTapOnTheBeat)
-        {
-            DanceToTheScoreScreen(pTapOnTheBeat);
+        /// <summary>
+        /// Closes the tutorial and dances, tapping inside the perfect ring of up to pMaxTaps buttons,
+        /// or of none; returns the shown total.
+        /// </summary>
+        public static int PlayTheDance(bool pTapOnTheBeat, int pMaxTaps = int.MaxValue)
+        {
+            DanceToTheScoreScreen(pTapOnTheBeat, pMaxTaps);
+            return ReadTheTotal();
+        }
+
+        /// <summary>Reads the total once the score screen has counted it up.</summary>
+        static int ReadTheTotal()
+        {
             // Six seconds run after go_on appears before the total is read; int.Parse throws if
             // the label is not a plain integer.
             World.Wait(6f);
             return int.Parse(Label("UI - Label - ScoreTotal"));
         }
 
-        /// <summary>Closes the tutorial and dances until the score screen shows its buttons.</summary>
-        static void DanceToTheScoreScreen(bool pTapOnTheBeat)
+        /// <summary>
+        /// Closes the tutorial and dances until the score screen shows its buttons, tapping on the
+        /// beat until pMaxTaps different buttons have been hit; returns how many buttons were hit.
+        /// </summary>
+        static int DanceToTheScoreScreen(bool pTapOnTheBeat, int pMaxTaps = int.MaxValue)
         {
             CloseTheTutorial();
+            HashSet<DanceSceneButtonClick> tapped = new HashSet<DanceSceneButtonClick>();
             GameWorld.WaitUntil(() =>
             {
                 foreach (DanceSceneButtonClick b in Object.FindObjectsOfType<DanceSceneButtonClick>())
                 {
                     // A ring scale strictly between 0.4 and 0.6 is taken as the perfect window,
                     // and a collider of zero width is skipped; with pTapOnTheBeat false nothing is
-                    // tapped and the loop only waits, up to 60 seconds, for go_on.
+                    // tapped and the loop only waits, up to 60 seconds, for go_on. Once pMaxTaps
+                    // buttons are hit, only those may be tapped again, in case a tap has not yet
+                    // closed the collider, and every other button passes untapped.
                     float ring = b.transform.Find("ClickEffects").localScale.x;
-                    if (pTapOnTheBeat && ring > 0.4f && ring < 0.6f && b.GetComponent<BoxCollider>().size.x > 0)
+                    if (pTapOnTheBeat && ring > 0.4f && ring < 0.6f && b.GetComponent<BoxCollider>().size.x > 0
+                        && (tapped.Contains(b) || tapped.Count < pMaxTaps))
                     {
                         Vector3 at = NGUITools.FindCameraForLayer(b.gameObject.layer).WorldToScreenPoint(b.transform.position);
                         World.Tap(at.x, at.y);
+                        tapped.Add(b);
                     }
                 }
                 return GameWorld.Find("go_on") != null;
             }, 60f);
+            return tapped.Count;
         }
 
         [Fact]
@@ -142,6 +162,27 @@
         }
 
         [Fact]
+        public void ADanceWithAFewButtonsHitScoresAboveOneWithoutTaps()
+        {
+            GameWorld.Start(GameSceneId.Dance);
+            int none = PlayTheDance(false);
+            int noneDance = int.Parse(Label("UI - Label - ScoreDance"));
+            World.Click("go_on");
+            GameWorld.WaitForScene<GameMapSceneManager>();
+
+            GameWorld.Start(GameSceneId.Dance);
+            // Only three buttons are hit, each inside its perfect ring; the rest of the dance
+            // passes untapped. Where that total falls against 2000 is not assumed, so the test
+            // ends here instead of pressing go_on.
+            Assert.Equal(3, DanceToTheScoreScreen(true, 3));
+            int some = ReadTheTotal();
+            Assert.True(some > none, "three hits " + some + ", none " + none);
+            Assert.True(int.Parse(Label("UI - Label - ScoreDance")) > noneDance);
+            Assert.Equal(new[] { "Dance", "DressUp", "MakeUp", "Spa" }.Sum(s => int.Parse(Label("UI - Label - Score" + s))), some);
+            GameWorld.NoExceptions();
+        }
+
+        [Fact]
         public void BackWhileTheScoreCountsGoesOnAndKeepsTheWin()
         {
             GameWorld.Start(GameSceneId.Dance);
@@ -177,5 +218,21 @@
             Assert.Equal(99999, PlayerPrefs.GetInt("HighScore"));
             GameWorld.NoExceptions();
         }
+
+        [Fact]
+        public void ALimitOfNoTapsDancesLikeNotTapping()
+        {
+            GameWorld.Start(GameSceneId.Dance);
+            int none = PlayTheDance(false);
+            World.Click("go_on");
+            GameWorld.WaitForScene<GameMapSceneManager>();
+
+            GameWorld.Start(GameSceneId.Dance);
+            // Tapping on the beat with a limit of zero must hit no button at all, so the total
+            // matches the dance where nothing was tapped.
+            Assert.Equal(0, DanceToTheScoreScreen(true, 0));
+            Assert.Equal(none, ReadTheTotal());
+            GameWorld.NoExceptions();
+        }
     }
 }
